A script's API entries are looked up one at a time, each just before it is called. If a later entry has a mistyped URL, the "API not found" exception arrives only after the earlier entries have run, leaving the automation half done. Callers should be able to ask for every entry's service and method to be looked up before any entry is called, so that such a script fails with nothing invoked. The check must use the same rules and messages as the run itself. Callers that do not ask for it must see no change.

ExecuteAPIs handles the script entry by entry. For each one it tidies the URL, prints it, turns the path into a type name, searches the executing assembly for that type, obtains an instance from a scope and then looks for the method on it. Both lookups throw "API not found: " followed by the URL when they come up empty. All of this sits inside the same loop that invokes the methods, so a bad URL is discovered only when its turn comes.

Stopping at the first failure protects the entries after the bad one, but does nothing for the entries before it. Whatever those did is done by the time the exception appears. A misspelt name is a poor reason for that, because nothing about the spelling depends on what the earlier entries produce. It can be known before the first call.

Take a script with two entries, "/API/Foo/Run" and "/API/Foo/Rum", where only Run exists on the service. Today the first entry is invoked, the 100 ms pause passes, and then the second throws "API not found: /API/Foo/Rum". With the check switched on, the same exception with the same text is thrown before Run is invoked. With the check left off, the order of events is what it is today.

I want this to be opt-in. A caller may be content with earlier entries having run, and the check has a cost of its own, so turning it on for everyone would change when exceptions arrive and how often services are built. An optional last parameter, checkAllFirst, defaulting to false, does the job. ReportRunner calls ExecuteAPIs with four arguments as a plain statement, and that call still compiles and takes the existing path.

The danger in a separate checking pass is that it drifts away from the real one. If the check had its own copy of the path-to-type mapping, a later change to one copy would make it reject scripts that run, or approve scripts that fail. So I move the URL tidying, the type lookup and the method lookup into three private helpers, NormalizeURL, FindService and FindMethod, and both passes call them. The two "not found" throws move with the lookups, which keeps the message identical in both passes.

There is a choice about where the check looks for the method. It could inspect the type FindService returns and never touch the container. That is cheaper, but the run looks on instance.GetType(), and a registration may supply an object of a derived type, so the two could disagree. It would also miss a service that carries the attribute but is not registered. I therefore obtain the instance through GetRequiredService in the check as well, which makes an unregistered service fail early too.

The price is that constructors run one extra time when the check is requested. Constructors in a container are normally light, but a service whose constructor relies on something an earlier entry sets up would fail the check while passing the run. That is another reason for leaving the choice to the caller, and the comment on the checking method says plainly that services are constructed. I use a single scope for the whole check and dispose of it before the run starts, so no scoped instance carries over into the scopes the entries get.

Empty URLs need the same treatment in both passes. The loop passes over an entry whose apiurl is an empty string, so the check has to skip it as well; otherwise a harmless blank entry would turn into an exception. An entry with no apiurl key at all fails on the ToString call today, and the check reads the value in the same way, so it fails there too, only earlier.

The tidying rules carry over as they stand. For "api/Foo/Run/" the present lines drop one trailing slash and add a leading one, giving "/api/Foo/Run", which maps to the type name "Dalvovik.Controllers.Foo" and the method name "Run". NormalizeURL returns the same string and the two find helpers split it at the same last slash. Type names are still compared without regard to case, while method names remain case-sensitive, so "/api/foo/run" finds the type but not a method called Run, in either pass.

The check covers lookup only. It does not compare the script's parameters with the method's signature, and it cannot foresee an error reported in a response, so a script that passes can still stop partway. I say so in the parameter's documentation, because a caller could otherwise read the option as a promise that the run is all or nothing. It also throws at the first entry it cannot find and does not collect them all, which matches how the run reports trouble.

The comments have to follow the code. The header says a failure prevents later entries from running, which stays true, but it should also say that earlier entries have already run and that a caller can have the lookups done first. The explanations of the path mapping and of the attribute requirement belong beside the code they describe, so they move into the helpers.

A test should use a marked service that records its calls, with a valid entry followed by an unknown method. With the option on, the exception names the second URL and the record is empty; with it off, the message is the same and the record holds one call. Further cases should pin down an unknown type, a method lacking DalvoVikAPIAttribute, a blank URL that is skipped in both modes, and a fully valid script that invokes each entry exactly once with the check on. The last one matters most, since it shows that checking never invokes anything.

@@ -5,7 +5,8 @@
  * DalvoVikServiceAttribute and a method marked DalvoVikAPIAttribute. The method is resolved from a
  * new scope of the supplied provider and invoked with the script's parameters. Any failure,
  * whether a missing type or method or a set error flag on the response, throws an exception, so no
- * later entry is run.
+ * later entry is run. Entries before the failing one have already run by then; a caller can ask for
+ * the type and method of every entry to be looked up before the first one is invoked.
  */
 using DalvoVik.Attributes;
 using DalvoVik.Helpers;
@@ -30,8 +31,15 @@
         /// serviceProvider must be non-null; unlike ClientApiCaller, there is no fallback container
         /// here.
         /// </summary>
-        public static void ExecuteAPIs(JArray aipService, string dalvoVikSessionId, ClaimsPrincipal claimsPrincipal, IServiceProvider serviceProvider)
+        /// <param name="checkAllFirst">
+        /// When true, an entry whose service or method cannot be found throws before any entry is
+        /// invoked. Parameters and error responses are still only known once an entry runs.
+        /// </param>
+        public static void ExecuteAPIs(JArray aipService, string dalvoVikSessionId, ClaimsPrincipal claimsPrincipal, IServiceProvider serviceProvider, bool checkAllFirst = false)
         {
+            if (checkAllFirst)
+                CheckAPIs(aipService, serviceProvider);
+
             foreach (JToken eachAPI in aipService.Children())
             {
                 string apiURL = ((object)eachAPI["apiurl"]).ToString();
@@ -40,42 +48,17 @@
 
                 if (apiURL != "" && apiURL.Length > 0)
                 {
-                    if (apiURL[apiURL.Length - 1] == '/')
-                        apiURL = apiURL.Substring(0, apiURL.Length - 1);
-                    apiURL = !apiURL.StartsWith("/") ? "/" + apiURL : apiURL;
+                    apiURL = NormalizeURL(apiURL);
 
                     Console.WriteLine("executing :{0}", apiURL);
 
-                    // The path maps to a type name. For example, "/API/Foo/Run" gives the type
-                    // "Dalvovik.Controllers.Foo" and the method "Run".
-                    string targetService = "Dalvovik" + Regex.Replace(apiURL.Substring(0, apiURL.LastIndexOf("/")).Replace("/", "."), @"(?<=^|\.)API(?=\.|$)", "Controllers", RegexOptions.IgnoreCase);
-                    // For example, "/api/MyAPIs/Run" gives "Dalvovik.Controllers.MyAPIs": the
-                    // regular expression above replaces "API" only where it is a whole path
-                    // segment, in any case.
-                    string targetMethod = apiURL.Substring(apiURL.LastIndexOf("/") + 1);
-                    Type service = Assembly.GetExecutingAssembly().GetTypes()
-                                               .Where(t => t.GetCustomAttributes(false).Any(a => a is DalvoVikServiceAttribute) && t.FullName.Equals(targetService, StringComparison.OrdinalIgnoreCase))
-                                               .FirstOrDefault();
-
-                    if (service == null)
-                    {
-                        throw new Exception("API not found: " + apiURL);
-                    }
+                    Type service = FindService(apiURL);
 
                     using (var scope = serviceProvider.CreateScope())
                     {
                         object instance = scope.ServiceProvider.GetRequiredService(service);
-                        // Only a public method with this exact, case-sensitive name is found; a
-                        // method without DalvoVikAPIAttribute is then treated as missing.
-                        MethodInfo methodInfo = instance.GetType().GetMethod(targetMethod);
-                        if (methodInfo != null && !Attribute.IsDefined(methodInfo, typeof(DalvoVikAPIAttribute)))
-                            methodInfo = null;
+                        MethodInfo methodInfo = FindMethod(instance, apiURL);
                         var parameters = new Dictionary<string, object>();
-
-                        if (methodInfo == null)
-                        {
-                            throw new Exception("API not found: " + apiURL);
-                        }
                         string hasError = ((DalvoVikAPIAttribute)Attribute.GetCustomAttribute(methodInfo, typeof(DalvoVikAPIAttribute)))?.hasError;
 
                         bool isMultipleParam = apiParamType.Equals("queryscript", StringComparison.OrdinalIgnoreCase);
@@ -116,5 +99,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the service and method of every entry without invoking any, and throws for the
+        /// first that cannot be found. Services are constructed for this, in a scope of their own.
+        /// </summary>
+        private static void CheckAPIs(JArray aipService, IServiceProvider serviceProvider)
+        {
+            using (var scope = serviceProvider.CreateScope())
+            {
+                foreach (JToken eachAPI in aipService.Children())
+                {
+                    string apiURL = ((object)eachAPI["apiurl"]).ToString();
+                    // ExecuteAPIs passes over an empty URL as well.
+                    if (apiURL == "")
+                        continue;
+
+                    apiURL = NormalizeURL(apiURL);
+                    object instance = scope.ServiceProvider.GetRequiredService(FindService(apiURL));
+                    FindMethod(instance, apiURL);
+                }
+            }
+        }
+
+        private static string NormalizeURL(string apiURL)
+        {
+            if (apiURL[apiURL.Length - 1] == '/')
+                apiURL = apiURL.Substring(0, apiURL.Length - 1);
+            return !apiURL.StartsWith("/") ? "/" + apiURL : apiURL;
+        }
+
+        private static Type FindService(string apiURL)
+        {
+            // The path maps to a type name. For example, "/API/Foo/Run" gives the type
+            // "Dalvovik.Controllers.Foo". "API" is replaced only where it is a whole path segment,
+            // in any case, so "/api/MyAPIs/Run" gives "Dalvovik.Controllers.MyAPIs".
+            string targetService = "Dalvovik" + Regex.Replace(apiURL.Substring(0, apiURL.LastIndexOf("/")).Replace("/", "."), @"(?<=^|\.)API(?=\.|$)", "Controllers", RegexOptions.IgnoreCase);
+            Type service = Assembly.GetExecutingAssembly().GetTypes()
+                                       .Where(t => t.GetCustomAttributes(false).Any(a => a is DalvoVikServiceAttribute) && t.FullName.Equals(targetService, StringComparison.OrdinalIgnoreCase))
+                                       .FirstOrDefault();
+            if (service == null)
+                throw new Exception("API not found: " + apiURL);
+            return service;
+        }
+
+        private static MethodInfo FindMethod(object instance, string apiURL)
+        {
+            // The last path segment names the method. Only a public method with this exact,
+            // case-sensitive name is found; one without DalvoVikAPIAttribute counts as missing.
+            MethodInfo methodInfo = instance.GetType().GetMethod(apiURL.Substring(apiURL.LastIndexOf("/") + 1));
+            if (methodInfo == null || !Attribute.IsDefined(methodInfo, typeof(DalvoVikAPIAttribute)))
+                throw new Exception("API not found: " + apiURL);
+            return methodInfo;
+        }
     }
 }
